Switching the lighting mode while the hammer is lit produces visible pops. When bone-following lighting takes over, the hammer's own light goes dark in a single frame while the follower is still coming up. When switching back, the follower is cut off instantly, and the own light jumps straight back to whatever brightness it had before the switch instead of rising. Mode changes at runtime should crossfade so the hammer never flashes dark or snaps to full brightness. A release that arrives mid-crossfade should still finish cleanly, with nothing left lit.

The controller has two ways of lighting the hammer. In bone-following mode it forwards the current phase to a `MjolnirBoneFollowingLight` and keeps its own emitter dark. In the other mode it eases its own `currentIntensity` and `currentRange` toward the phase profile and publishes them through the native flicker. `Update` reads `MjolnirLightingModeController.UsesBoneFollowing(config)` every frame, so a mode change takes effect on the next frame. The problem is what happens on that frame in each direction.

Take the switch into bone-following mode first. The bone-following branch forces the own emitter dark unconditionally: base intensity 0, `lod`, `flicker` and `light` disabled, `light.intensity = 0f`. If the own emitter was at 1.4 the frame before, it is at 0 the frame after. The follower has only just been created by `GetOrCreateBoneFollowing` or handed the phase. If it eases in the way this class does, there is a stretch where neither light is lit. The hammer visibly goes dark and then comes back.

The switch the other way is worse. The own-mode branch calls `boneFollowing.DisableImmediately()`, a hard cut, and it does so on every frame while the follower is alive. The own emitter then resumes easing from `currentIntensity`. That value was never touched while the bone-following branch ran, because that branch writes `light.intensity` directly and leaves the field alone. So the own emitter restarts from its stale pre-switch value. With the example numbers, the field is still 1.4. On the first own-mode frame the light is published at 1.4 in one step: an instant pop, not a rise.

What I want is a crossfade that reuses the easing the class already has. The side losing ownership fades out and the side gaining it rises. Going into bone-following mode, the own emitter should fall toward zero at `IntensityFall` while the follower receives the phase. Coming out, the follower should get a single `Release()` so it runs its own fade-out, and the own emitter should rise from zero at `IntensityRise`. The follower's `Release` is already part of its public surface here: `Release()` and the old release path in `Update` call it. So I am not inventing follower behaviour, only calling it where `DisableImmediately` was. `Detach` keeps `DisableImmediately`, because tearing the light down really should be immediate.

I also considered keying the handoff off `observedMode`, which already tracks mode changes for tracing. That would make the handoff a one-frame event, though, and a fade spans many frames. It would also miss the case where `UsesBoneFollowing` changes for a reason other than the mode value. Driving the fade from state on every frame is simpler. The own emitter fades whenever bone-following owns the light and it is still lit. Once dark, it stays dark exactly as before.

Three pieces of work in `Update` repeat almost verbatim: darkening the own emitter appears three times, and publishing it once. I am pulling them into private helpers. `DarkenOwnEmitter` switches every native part off and, importantly, zeroes `currentIntensity`. That zeroing fixes the stale-value pop, because a later return to own mode now starts from 0. `PublishOwnEmitter` takes intensity, range and flicker amount. It enables the light, flicker and `lod`, sets colour and range, publishes the flicker base, and sets `light.intensity` directly only when `MjolnirLighting.FlickerIsDriven()` is false, as now. `FadeOwnEmitterOut` moves `currentIntensity` toward zero at `IntensityFall` per second. If the result is at or below the dark threshold, it darkens and returns true. Otherwise it publishes at the current range and current flicker amount and returns false.

I am giving the existing `0.001f` threshold a name, `DarkIntensity`, because the fade helper and the own-mode release end now share it.

The follower needs one more piece of state. Calling `Release()` on it every frame after leaving bone-following mode would replace one per-frame hard cut with a per-frame release call. `IsAlive` describes native parts rather than fade state, so it stays true after a release and cannot serve as the guard. A private `followerReleased` flag records that the follower has been handed its release. It is cleared whenever the phase is forwarded to the follower, both in `SetPhase` and in the bone-following branch of `Update`. It is set when `Release()` releases the follower, and reset in `Detach`. The own-mode branch then releases the follower only once. The bone-following release path uses the same flag, so the follower is not released twice when `Release()` has already done it.

The bone-following release path changes shape. Today it releases the follower, darkens the own emitter and disables the component in one frame. In the new version the own emitter may still be mid-fade when a release lands, so the branch calls `FadeOwnEmitterOut` and disables the component only once it returns true. In the usual case the own emitter is already dark. The fade then returns true on the first frame and the component disables immediately, the same result as now. Only a release during a handoff takes a few extra frames, and it ends with nothing lit.

The case where `GetOrCreateBoneFollowing` returns null also gets darkened. Today it just sets `enabled = false`. That is harmless when the own emitter is already dark, but on the first bone-following frame after a switch it would freeze the own emitter lit with nothing left to drive it. With the crossfade the own emitter can be lit for longer, so this branch now calls `DarkenOwnEmitter` before disabling.

The own-mode release end now goes through `DarkenOwnEmitter`. That helper also sets `flicker.enabled = false`, which the old release-end block did not do. Leaving the flicker running over a disabled light gains nothing, and `PublishOwnEmitter` re-enables it whenever the light comes back, so I accept this small difference. The separate `lod.enabled = true;` before the own-mode easing goes away because `PublishOwnEmitter` sets it. On the release-end frame `DarkenOwnEmitter` turns it off, so the net state matches the old code. During a fade into bone-following mode, `lod` stays enabled while the own emitter is still lit, so its shadow distance remains bounded. It drops to disabled once the emitter is dark, as the old comment on `Build` describes. The comments that promised a forced-dark own emitter in bone-following mode and an immediate follower cut are no longer true, and I am rewriting them along with the summary at the top of the file.

Here are the values for the example. With the own emitter at 1.4 and the mode switched to bone-following, the old code gives 0 on the next frame. The new code steps down by 3.5 per second and is dark after about 0.4 s, while the follower gets the phase from the first frame. Switching back after that, the old code cuts the follower and publishes 1.4 immediately because the field was stale. The new code releases the follower once and raises the own emitter from 0 at 6 per second, reaching 1.4 in about 0.23 s. Range keeps easing from `currentRange` as before, since that field is held during the fade.

Callers keep the same surface: `Attach`, `IsAttachedTo`, `IsAlive`, `SetPhase` and `Release` have unchanged signatures and semantics. Reusing a follower after it has been released relies on the follower's `SetPhase` relighting it, probably the way this class's `SetPhase` clears `releasing`. That still has to be checked.

A test should pin down several things. An own-mode light at full intensity, switched into bone-following mode, dims monotonically to dark rather than in one frame. Returning to own mode starts from zero and calls the follower's `Release` exactly once. A `Release` during the fade ends with the component disabled and all native parts off. Repeated bone-following frames with no mode change keep the own emitter dark, exactly as today.

@@ -2,9 +2,11 @@
  * One light controller per anchor, reused across phases. Attach finds or builds it under the
  * anchor. SetPhase records a phase and its progress, and only the highest-priority claim in a
  * frame wins. Release starts a fade-out and Detach destroys the light. Each Update either forwards
- * the phase to a bone-following light and keeps its own emitter dark, or eases its own intensity
- * and range toward the phase profile and publishes them through the native flicker. After a
- * finished release the component is disabled, and SetPhase enables it again.
+ * the phase to a bone-following light, or eases its own intensity and range toward the phase
+ * profile and publishes them through the native flicker. A lighting mode change at runtime is a
+ * crossfade: the side that loses ownership fades out while the other takes the phase, so neither
+ * a dark gap nor a hard cut shows. After a finished release the component is disabled, and
+ * SetPhase enables it again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
         /// </summary>
         private const float IntensityRise = 6f;
         private const float IntensityFall = 3.5f;
+        /// <summary>
+        /// At or below this intensity the own emitter counts as dark and is switched off.
+        /// </summary>
+        private const float DarkIntensity = 0.001f;
 
         private Light light;
         private LightFlicker flicker;
@@ -37,6 +43,11 @@
         private float currentRange;
         private bool releasing;
         private MjolnirBoneFollowingLight boneFollowing;
+        /// <summary>
+        /// True once the follower has been handed a release, so leaving bone-following mode
+        /// releases it a single time instead of on every frame. Forwarding a phase clears it.
+        /// </summary>
+        private bool followerReleased;
         private LightingMode observedMode;
         // Per-frame phase claims: the highest-priority claim in a frame wins outright.
         private int claimFrame = -1;
@@ -168,6 +179,7 @@
                 if (follower != null && follower.IsAlive)
                 {
                     follower.SetPhase(newPhase, phaseProgress);
+                    followerReleased = false;
                 }
             }
 
@@ -193,6 +205,7 @@
             if (follower != null && follower.IsAlive)
             {
                 follower.Release();
+                followerReleased = true;
             }
             // Re-enabling makes sure Update runs the fade-out even if the component had stopped.
             enabled = true;
@@ -209,6 +222,7 @@
                 follower.DisableImmediately();
             }
             boneFollowing = null;
+            followerReleased = false;
 
             // this != null uses Unity's check, so an already destroyed controller is not destroyed
             // again.
@@ -256,43 +270,44 @@
                 MjolnirBoneFollowingLight follower = GetOrCreateBoneFollowing();
                 if (follower == null)
                 {
+                    // Nothing would drive a half-faded own emitter any more, so it goes dark now.
+                    DarkenOwnEmitter();
                     enabled = false;
                     return;
                 }
 
-                // With a follower, a release hands Release to the follower, switches the own
-                // emitter off at once and disables this component.
+                // With a follower, a release hands Release to the follower once; the own emitter
+                // finishes any handoff fade before this component disables itself.
                 if (releasing)
                 {
-                    follower.Release();
-                    MjolnirNativeLightAccess.SetBaseIntensity(flicker, 0f);
-                    lod.enabled = false;
-                    flicker.enabled = false;
-                    light.intensity = 0f;
-                    light.enabled = false;
-                    enabled = false;
+                    if (!followerReleased)
+                    {
+                        follower.Release();
+                        followerReleased = true;
+                    }
+
+                    if (FadeOwnEmitterOut())
+                    {
+                        enabled = false;
+                    }
                     return;
                 }
 
                 follower.SetPhase(phase, phaseProgress);
-                // The own emitter is forced dark on every frame in this mode, so only the follower
-                // can be lit.
-                MjolnirNativeLightAccess.SetBaseIntensity(flicker, 0f);
-                lod.enabled = false;
-                flicker.enabled = false;
-                light.intensity = 0f;
-                light.enabled = false;
-                return;
-            }
-
-            // Leaving bone-following mode switches the follower off immediately rather than fading
-            // it.
-            if (boneFollowing != null && boneFollowing.IsAlive)
-            {
-                boneFollowing.DisableImmediately();
-            }
-
-            lod.enabled = true;
+                followerReleased = false;
+                // The own emitter fades out rather than going dark at once, so the follower can
+                // rise while it dims and no dark gap shows at the handoff. Once dark it stays dark.
+                FadeOwnEmitterOut();
+                return;
+            }
+
+            // Leaving bone-following mode hands the follower a single release, so it fades out
+            // while the own emitter rises from dark instead of being switched off at once.
+            if (boneFollowing != null && boneFollowing.IsAlive && !followerReleased)
+            {
+                boneFollowing.Release();
+                followerReleased = true;
+            }
 
             LightningLightProfile accent = LightningLightMath.Profile(phase, phaseProgress);
             // Example: a profile intensity of 2 with exposure 1 and configured scale 1 gives 2 ×
@@ -309,31 +324,66 @@
             // target of 8 moves 16 units per second.
             currentRange = Mathf.MoveTowards(currentRange, targetRange, Mathf.Max(1f, targetRange) * 2f * Time.deltaTime);
 
-            if (releasing && currentIntensity <= 0.001f)
+            if (releasing && currentIntensity <= DarkIntensity)
             {
                 // A released light fades out and then ends as a disabled component.
-                currentIntensity = 0f;
-                MjolnirNativeLightAccess.SetBaseIntensity(flicker, 0f);
-                lod.enabled = false;
-                light.intensity = 0f;
-                light.enabled = false;
+                DarkenOwnEmitter();
                 enabled = false;
                 return;
             }
 
+            // The flicker amount follows the current phase profile on every frame.
+            PublishOwnEmitter(currentIntensity, currentRange, accent.Flicker);
+        }
+
+        /// <summary>
+        /// Eases the own emitter toward dark at the fall rate, keeping it published while it is
+        /// still lit. Returns true once it is fully dark, with every native part switched off.
+        /// </summary>
+        private bool FadeOwnEmitterOut()
+        {
+            currentIntensity = Mathf.MoveTowards(currentIntensity, 0f, IntensityFall * Time.deltaTime);
+            if (currentIntensity <= DarkIntensity)
+            {
+                DarkenOwnEmitter();
+                return true;
+            }
+
+            // The range and flicker amount hold their last values while the emitter dims.
+            PublishOwnEmitter(currentIntensity, currentRange, flicker.m_flickerIntensity);
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the own emitter off at once and records it as dark, so a later return to the
+        /// own emitter rises from zero instead of from a stale intensity.
+        /// </summary>
+        private void DarkenOwnEmitter()
+        {
+            currentIntensity = 0f;
+            MjolnirNativeLightAccess.SetBaseIntensity(flicker, 0f);
+            lod.enabled = false;
+            flicker.enabled = false;
+            light.intensity = 0f;
+            light.enabled = false;
+        }
+
+        /// <summary>
+        /// Lights the own emitter with the given values: the native flicker base is published, and
+        /// the intensity is set directly when the flicker is not driven.
+        /// </summary>
+        private void PublishOwnEmitter(float intensity, float range, float flickerAmount)
+        {
             light.enabled = true;
             flicker.enabled = true;
+            lod.enabled = true;
             light.color = MjolnirLighting.SceneColor();
-            light.range = currentRange;
-            // The flicker amount follows the current phase profile on every frame.
-            flicker.m_flickerIntensity = accent.Flicker;
-
-            // Publish the native flicker base; set the intensity directly when the
-            // flicker is not driven.
-            MjolnirNativeLightAccess.SetBaseIntensity(flicker, currentIntensity);
+            light.range = range;
+            flicker.m_flickerIntensity = flickerAmount;
+            MjolnirNativeLightAccess.SetBaseIntensity(flicker, intensity);
             if (!MjolnirLighting.FlickerIsDriven())
             {
-                light.intensity = currentIntensity;
+                light.intensity = intensity;
             }
         }
     }
